When a 48-bit XY RAM write fails partway, the device can keep the new X half beside the old Y half, a value nobody wrote. A failed write should leave the previous words in place wherever the device still responds, and callers should still get the original error. Extra reads before each write are acceptable.

Write sends all X halves and then all Y halves as two separate transfers, with nothing around them. The header comment admits the consequence: if the Y step throws, the X half has already gone out. Take a word holding 0x111111222222 and a caller writing 0x123456789ABC. If the Y transfer throws, X already holds 0x123456 while Y still holds 0x222222, so the word reads as 0x123456222222. The caller sees an exception, but the memory now contains neither the old nor the new value. With the change, the same failure puts 0x111111 back into X and 0x222222 into Y, provided the device still accepts writes.

Restoring only X looks cheaper, but it is not safe. A Y transfer covering several words probably can stop after some of them have landed, and putting back X alone would then tear words that had been completely written. So I take a snapshot of both halves and restore both. I also keep the X write inside the guarded region, since it could stop partway in the same manner. Swapping the order to Y first would only move the problem to the other half.

The price is one X read and one Y read before every write, which callers will notice as extra traffic and time over BLE. A read failure now also stops the write, but it does so before anything in memory has changed. The restore is best effort: if the link is gone, it fails too, and I swallow that second exception so the bare throw still delivers the original one. The header comment has to describe the new behaviour, including this limit.

A test should make the Y write throw once and check that both halves hold their earlier values and that the same exception reaches the caller. A second should make the restore throw as well and check that the first exception still comes out. A successful write should end with the new X and Y values and no restore.

@@ -1,7 +1,8 @@
 /*
  * Presents the C7 X and Y 24-bit RAM spaces over BLE as one 48-bit space of long values. Each
- * access runs the X strategy first and then the Y strategy at the same address. If the Y step
- * throws, the X half has already been transferred.
+ * access runs the X strategy first and then the Y strategy at the same address. A write reads the
+ * old words beforehand and, if either half throws, tries to put them back. That fails when the
+ * device no longer responds, and the two halves may then not belong together.
  */
 using System;
 using CyveZo.Ratatosk.Communication;
@@ -52,8 +53,29 @@
                 yvalues[i] = (Int32)array[i + offset];
             }
 
-            _xRam24Strategy.Write(side, address, xvalues, 0, xvalues.Length);
-            _yRam24Strategy.Write(side, address, yvalues, 0, yvalues.Length);
+            var oldXvalues = new int[count];
+            _xRam24Strategy.Read(side, address, oldXvalues, 0, oldXvalues.Length);
+            var oldYvalues = new int[count];
+            _yRam24Strategy.Read(side, address, oldYvalues, 0, oldYvalues.Length);
+
+            try
+            {
+                _xRam24Strategy.Write(side, address, xvalues, 0, xvalues.Length);
+                _yRam24Strategy.Write(side, address, yvalues, 0, yvalues.Length);
+            }
+            catch
+            {
+                try
+                {
+                    _xRam24Strategy.Write(side, address, oldXvalues, 0, oldXvalues.Length);
+                    _yRam24Strategy.Write(side, address, oldYvalues, 0, oldYvalues.Length);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the first failure, not the one from the restore.
+                }
+                throw;
+            }
         }
     }
 }
